The rule for when a cached channel factory must be rebuilt is written out twice, once for plain factories and once for duplex ones. Both copies use bit masks on a state that is not a flags value, so a long comment is needed to show they are right. State the rule once, in plain terms, so the two paths cannot drift apart. Rebuild behaviour must not change.

CheckChannelFactory and CheckDuplexFactory each fetch a cached factory and ask whether it is still worth handing out. They ask it with the same two-part condition: the state masked with Faulted equals Faulted, or the state masked with Closed equals Closed. CommunicationState is an ordinary enum and not a flags enum, so the masks work only because of the numbers behind the names. The comment in the plain path has to walk through those numbers to show that nothing else matches, and the comment in the duplex path just refers back to it.

Working through the values shows what the condition really means. A Closed factory has state 4: 4 & 5 is 4, which is not Faulted, but 4 & 4 is 4, so it is rebuilt. A Faulted one has state 5 and satisfies both halves. An Opened factory has state 2, and both masks give 0, so it is kept. Closing is 3, which gives 1 against Faulted and 0 against Closed, so it is kept too. Created and Opening, 0 and 1, match neither half. The rule is therefore exactly "Closed or Faulted", and two equality comparisons say that without any arithmetic: 4 and 5 are still true, and 0 to 3 are still false.

I put the rule in a small private method, IsClosedOrFaulted, which takes an IChannelFactory, the type both paths already hold in their local variable. Swapping the masks for equality in place would make each condition readable but leave two copies to keep in step. Merging the two check methods altogether goes too far, because they respond differently: the plain path replaces one factory, while the duplex path drops every factory belonging to the context. Only the question is shared, so only the question moves.

The new method reads State once into a local, where the present condition can read it twice. A factory can change state on another thread, and a single read means both comparisons judge the same value. It does not close the wider window in which a factory faults just after being checked; that exists today and is not something this refactor tries to solve. Closing deserves a remark in the method's summary, since a reader could easily take its omission for an oversight. Adding it to the rule would change when factories get rebuilt, so I leave it out on purpose.

Callers such as CommManager obtain factories through GetFactory and should notice nothing, because the same states lead to the same rebuild. A test should pin the rule for both kinds of factory: one that has been closed or aborted is replaced on the next request, and one that is freshly created or opened comes back as the same instance. The explanatory comments on the masks go away with the masks, since they would otherwise describe arithmetic that no longer happens.

@@ -165,12 +165,7 @@
             }
 
             IChannelFactory factory = _channelFactoryStore[typeof(T)];
-            // CommunicationState is not a flags enum, so these masks work by value. Closed is 4
-            // and Faulted is 5, so state & Faulted equals Faulted only for Faulted, and state &
-            // Closed equals Closed for both Closed and Faulted. Opened (2) gives 2 & 4 = 0, and
-            // Closing (3) gives 3 & 4 = 0, so both are kept.
-            if ((factory.State & CommunicationState.Faulted) == CommunicationState.Faulted ||
-                (factory.State & CommunicationState.Closed) == CommunicationState.Closed)
+            if (IsClosedOrFaulted(factory))
             {
                 // The dead factory is removed and closed before the new one is stored. If
                 // recreation fails, the entry stays absent.
@@ -203,10 +198,7 @@
                 }
 
                 IChannelFactory factory = _duplexFactoryStore[context][typeof(T)];
-                // This uses the same mask test as CheckChannelFactory and matches only the Closed
-                // and Faulted states.
-                if ((factory.State & CommunicationState.Faulted) == CommunicationState.Faulted ||
-                    (factory.State & CommunicationState.Closed) == CommunicationState.Closed)
+                if (IsClosedOrFaulted(factory))
                 {
                     // A single faulted contract closes and removes every factory for this context,
                     // not just the faulted one. The outer entry is dropped and then recreated empty
@@ -223,6 +215,20 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Decides whether a cached factory, plain or duplex, is dead and has to be rebuilt before
+        /// it is handed out. A factory in any other state is kept, including one that is still
+        /// Closing.
+        /// </summary>
+        private static bool IsClosedOrFaulted(IChannelFactory factory)
+        {
+            // State can change on another thread, so it is read once and both comparisons see the
+            // same value.
+            CommunicationState state = factory.State;
+            return state == CommunicationState.Closed ||
+                   state == CommunicationState.Faulted;
+        }
+
+        /// <summary>
         /// Removes a context's whole group under the duplex lock and logs the remaining context and
         /// factory counts. It then closes the removed factories after leaving its own lock. An
         /// unknown context does nothing and logs nothing.
